When a group of five or more matched pieces earns a line bonus and no gem in it carries a usable direction hint, the bonus comes out horizontal or vertical by coin toss. A flat row can therefore yield a vertical bonus, which feels arbitrary. The direction should follow the group's shape: horizontal when wider, vertical when taller. Existing hints still win, and evenly shaped groups stay random.

In the five-piece check, the bonus type first comes from a gem's hint. If that value is neither HMatchFour nor VMatchFour, the code draws a float from RandomNumberManager and picks HMatchFour above 0.5 and VMatchFour otherwise. Nothing in that fallback looks at where the matched pieces lie, although matches is at hand and every piece has a row and a column. The player sees a clear shape on the board and gets a direction that has nothing to do with it.

I want the fallback to measure the group's bounding box. Starting from the origin's row and column, I widen the bounds over AllMatchedPieces and compare width with height. Wider gives HMatchFour, taller gives VMatchFour. Counting pieces in the origin's own row and column would be an alternative, but then the answer depends on which piece of the same group is the origin, and the bounding box does not have that problem. The condition guarding the fallback stays as it is, so a gem already hinted as HMatchFour or VMatchFour keeps its direction even if the group's shape now suggests the other one. That matters because the hint is probably what the player has been shown, and overruling it would break a promise.

Take five pieces in row 3, columns 2 to 6, with no usable hint. Today a draw of 0.3 gives VMatchFour and a draw of 0.8 gives HMatchFour. With the new rule the width is 5 and the height is 1, so the result is HMatchFour every time. Now take a plus of five pieces centred on row 4, column 4: it spans three rows and three columns, so width equals height and the shape says nothing. There I keep the same draw and the same 0.5 threshold, since always favouring one direction would skew the game for symmetric groups.

One side effect deserves attention: a group with unequal sides no longer consumes a random number. If anything depends on a seeded sequence from RandomNumberManager, later draws shift by one, which still has to be checked. Matchable calls GetMatches with just the board and a piece, and that call needs no change, because the new measurement is private to the solver. I let the measuring method answer a yes or no question and leave the choice between the two bonus types next to the hint check, so the fallback still reads in one place.

A test should pin down four things: a flat unhinted group gives HMatchFour whatever the random source returns, a tall one gives VMatchFour, a square-spanning group still follows the draw on both sides of 0.5, and a tall group whose origin gem is hinted HMatchFour stays HMatchFour. It is also worth running the flat case with the origin at an end and in the middle, to confirm that the chosen piece does not influence the direction.

@@ -340,11 +340,10 @@
 					}
 				}
 
-				// Without a usable hint from a gem, the direction is chosen at random with even
-				// odds.
+				// Without a usable hint from a gem, the direction follows the shape of the group.
 				if (wantedType != BoardPieceType.HMatchFour && wantedType != BoardPieceType.VMatchFour)
 				{
-					wantedType = SingletonObject<RandomNumberManager>.Instance.GenerateFloat() > 0.5f ? BoardPieceType.HMatchFour : BoardPieceType.VMatchFour;
+					wantedType = IsHorizontalBonusPreferred(matches) ? BoardPieceType.HMatchFour : BoardPieceType.VMatchFour;
 				}
 				
 				bonusInfo.Assign(wantedType, BoardPieceColor.NoColor, origin.Info.Row, origin.Info.Column);
@@ -352,6 +351,37 @@
 			}
 
 			return found;
+		}
+
+		/// <summary>
+		/// Decides the direction of a line bonus from the bounding box of the matched pieces
+		/// </summary>
+		/// <param name="matches">The matches found.</param>
+		/// <returns>True if the group is wider than tall, random if both sides are equal.</returns>
+		private static bool IsHorizontalBonusPreferred(MatchInfo matches)
+		{
+			int minRow = matches.Origin.Info.Row;
+			int maxRow = minRow;
+			int minCol = matches.Origin.Info.Column;
+			int maxCol = minCol;
+
+			foreach (BoardBaseObject piece in matches.AllMatchedPieces)
+			{
+				minRow = Mathf.Min(minRow, piece.Info.Row);
+				maxRow = Mathf.Max(maxRow, piece.Info.Row);
+				minCol = Mathf.Min(minCol, piece.Info.Column);
+				maxCol = Mathf.Max(maxCol, piece.Info.Column);
+			}
+
+			int width = maxCol - minCol + 1;
+			int height = maxRow - minRow + 1;
+			if (width != height)
+			{
+				return width > height;
+			}
+
+			// The shape favours neither direction, so both get even odds.
+			return SingletonObject<RandomNumberManager>.Instance.GenerateFloat() > 0.5f;
 		}
 
 		/// <summary>
